When one object changes several times within a batch, the collector resolves it once per change and returns a separate result each time, although every result describes the same current object. A document saved repeatedly between two crawls therefore costs repeated server lookups and gives the consumer repeated updates. Whoever constructs the collector should be able to ask for only the newest change of each item, file, list or web to be collected. This must be off unless requested, so existing callers keep getting one attempt per change. When changes are left out this way, the trace log should say how many.

The collection loop walks the filtered changes and calls TryGetObjectVersionData2 once for each of them, adding every non-null result to dataObjects. Nothing at that point asks whether two changes concern the same object. If an item appears three times in the batch, it is resolved three times through the same session, and the caller receives up to three results for it.

That repetition buys very little. A change record says that something happened to an object; the data built for it comes from the object as the server holds it when the loop reaches it. Three changes to one item therefore probably produce three nearly identical descriptions, differing mainly in the time taken from each change. The lookups are remote, so a busy document makes a batch slower in proportion to how often it was saved.

I want the batch reduced to the newest change of each object before the loop starts. Doing it there means the loop, the error mapping and the wrapping all stay as they are: they simply see fewer changes. The alternative of remembering the collected object and reusing it for later changes would save lookups but still hand the consumer repeated updates, so it solves only half of the problem.

The behaviour has to be optional. A consumer may count results against changes, or read something from every wrapped change, and it would notice if some stopped arriving. I make it a constructor argument placed after blacklist with a default of false. SharePointConnection already constructs this class directly, and that call keeps compiling and keeps its present results until someone decides to pass true. A per-call argument would mean altering the signature of the collection methods, which other code probably reaches through an interface, so construction is the quieter place.

Deciding what counts as the same object is the central question. I build a key from the kind of change and the ids it carries: web, list and item id for an ItemChange, web and unique id for a FileChange, web and list id for a ListChange, and web id alone for a WebChange. The prefix for the kind matters, because a web change and a list change in the same web must never meet under one key. An item id is only meaningful within its list, so two lists that both contain item 42 stay separate.

An item change and a file change that concern the same document are not merged. They carry different identifiers, and matching them would need a lookup on the server, which is the cost I am trying to avoid. Change types outside the four known ones get a null key and are always kept, so whatever the loop does with them today, it still does once per change.

For choosing the newest I compare the change times rather than trusting position in the batch. The changes arrive as a plain sequence, and a caller could join several sources without sorting them. Nullable.Compare suits this well, since it accepts plain and nullable times alike and places a missing time before any real one. On equal times the later entry wins, which matches the natural reading of a change log whose times may be too coarse to separate two quick edits.

Take a batch with item 42 changed at 09:00 and 09:04, then its list changed at 09:05, then item 42 changed again at 09:07. Under the present loop that is four calls to TryGetObjectVersionData2 and, if all succeed, four results. With the option on, the item key ends up pointing at index 3 and the list key at index 2, so the loop sees the list change followed by the 09:07 item change. Two results come back, and the trace reports 2 superseded changes.

Now take the same item with its changes delivered out of order, 09:07 first and 09:04 second. The present loop resolves both, and the result carrying the older time comes last. With the option on, the second entry compares as older than the one already recorded, so index 0 stays and only the 09:07 change is resolved. Keeping simply the last entry would have chosen 09:04 here, which is why the time comparison is worth its few lines.

The survivors keep their relative order, because I record indexes first and then walk the batch once more in its original sequence. The surviving change sits where it stood itself, not where the first change of that object stood. In the first example this puts the list change ahead of the item, although item 42 was the first entry. I find that the most honest order, since each result still appears at the place of the change it wraps.

Errors deserve a thought. A failure is added to the output for each change that reaches the loop and ends in a failure result, and the comment there says that the output keeps every error. Once some changes never reach the loop, that holds only for the changes actually resolved, so the comment has to say so. Losing a repeated failure for one object is acceptable: the newest change is still attempted, and its failure is still reported. If the newest change ends in a null result, I do not fall back to an older one, because that would ask the server about the same object again.

The reduction runs after the step that separates item changes belonging to files. That way the list of identifiers handed back by that step does not depend on the new option, and the caller's knowledge of what was left for later stays complete. It also means that step does no less work than before, a saving I give up deliberately in exchange for leaving its output alone.

The closing trace message says that skippedChanges will be collected during folder crawling. Superseded changes are different, since their object is dealt with in this very call, so adding them to that counter would make the message wrong. I write a separate trace line instead, and only when the number is above zero, so a batch without repeats logs what it logs today.

Tests should pin down the default first: with the argument omitted, three changes to one item still lead to three lookups. With the option on, I would check that the newest time wins in both delivery orders, that equal times favour the later entry, and that equal item ids in different lists both survive. A mixed batch should confirm that the remaining order is kept and that a web change and a list change in one web do not absorb each other. An unsupported change type appearing twice should still be attempted twice.

@@ -1,7 +1,8 @@
 /*
  * Turns SharePoint change records into object version data for each changed object. Changes are
  * first filtered by out-of-scope webs and caller-given skip locations, optionally stripped of item
- * changes that belong to files, then resolved one by one through a single collection session built
+ * changes that belong to files and collapsed to the newest change of each object, then resolved
+ * one by one through a single collection session built
  * from the current client. For each change the matching web, list, item or file is collected and
  * checked against the blacklist. Its data is then built with an identity derived from its web, and
  * the result is wrapped together with the change. Per-change errors become failure results or are
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly HashSet<string> _blacklist;
         /// <summary>
+        /// When true, several changes of the same object within one collection call are reduced to
+        /// the newest one, so the object is collected once and gives at most one result. When
+        /// false, every change that passes the filters is resolved on its own.
+        /// </summary>
+        private readonly bool _collapseRepeatedChanges;
+        /// <summary>
         /// Read only when a session is created at the start of a collection call, so replacing it
         /// through UpdateClient affects later calls, not one already running.
         /// </summary>
@@ -48,7 +55,8 @@
             IObjectDataFactory objectDataFactory,
             ISharePointClientOnline client,
             HashSet<Guid> websitesOutOfScope,
-            HashSet<string> blacklist = null)
+            HashSet<string> blacklist = null,
+            bool collapseRepeatedChanges = false)
         {
             this._identityFactory = identityFactory;
             this._objectCollectionSessionFactory = objectCollectionSessionFactory;
@@ -56,6 +64,7 @@
             this.Client = client;
             this._websitesOutOfScope = websitesOutOfScope;
             this._blacklist = blacklist ?? new HashSet<string>();
+            this._collapseRepeatedChanges = collapseRepeatedChanges;
         }
 
         /// <summary>
@@ -127,6 +136,24 @@
                 }
             }
 
+            // Runs after the file-item step, so the out list filled there does not depend on
+            // this option.
+            if (this._collapseRepeatedChanges)
+            {
+                var countBeforeCollapsing = changesFiltered.Count;
+                changesFiltered = CollapseRepeatedChanges(changesFiltered);
+
+                // Not added to skippedChanges: these objects are still handled in this call,
+                // through their newest change.
+                var supersededChanges = countBeforeCollapsing - changesFiltered.Count;
+                if (supersededChanges > 0)
+                {
+                    MfLog.Trace(
+                        $"{supersededChanges} changes are superseded by a newer change of the same object, " +
+                        $"collecting object version data only for the newest one.");
+                }
+            }
+
             var dataObjects = new List<Result<ObjectVersionDataWrapper>>();
             foreach (var change in changesFiltered)
             {
@@ -139,7 +166,9 @@
 
                 var objectResult = this.TryGetObjectVersionData2(change, session);
                 // A null result means the change was deliberately ignored. Failures are still
-                // added, so the output can be shorter than the input but keeps every error.
+                // added, so the output can be shorter than the input but keeps every error of the
+                // changes resolved here. Superseded changes never reach this loop when repeated
+                // changes are collapsed.
                 if (objectResult != null)
                 {
                     dataObjects.Add(objectResult);
@@ -155,6 +184,75 @@
                 MfLog.Trace($"Finished, {skippedChanges} changes skipped because those will be collected during folder crawling.");
             }
             return dataObjects;
+        }
+
+        /// <summary>
+        /// Keeps only the newest change of each object. The kept changes stay in their original
+        /// order, each at the place where it stood itself. Changes without an object key are all
+        /// kept.
+        /// </summary>
+        private static List<IChange> CollapseRepeatedChanges(IReadOnlyList<IChange> changes)
+        {
+            var keys = changes.Select(c => GetChangedObjectKey(c)).ToList();
+
+            // Maps each object key to the index of its newest change found so far.
+            var newestIndexes = new Dictionary<string, int>();
+            for (var i = 0; i < changes.Count; i++)
+            {
+                if (keys[i] == null)
+                {
+                    continue;
+                }
+
+                if (!newestIndexes.TryGetValue(keys[i], out var newestIndex)
+                    || IsAtLeastAsNew(changes[i], changes[newestIndex]))
+                {
+                    newestIndexes[keys[i]] = i;
+                }
+            }
+
+            var remainingChanges = new List<IChange>();
+            for (var i = 0; i < changes.Count; i++)
+            {
+                if (keys[i] == null || newestIndexes[keys[i]] == i)
+                {
+                    remainingChanges.Add(changes[i]);
+                }
+            }
+            return remainingChanges;
+        }
+
+        /// <summary>
+        /// Compares by change time, because the changes are not guaranteed to arrive in
+        /// chronological order. Equal times count as new enough, so the later entry of the batch
+        /// wins a tie. A missing time is older than any real one.
+        /// </summary>
+        private static bool IsAtLeastAsNew(IChange change, IChange other)
+        {
+            return Nullable.Compare<DateTime>(change.Time, other.Time) >= 0;
+        }
+
+        /// <summary>
+        /// Builds a key from the same ids that are used to look the object up in the session. The
+        /// prefix keeps different kinds of objects apart, so an item change and a file change never
+        /// share a key. Returns null for any other change type, which is then never collapsed.
+        /// </summary>
+        private static string GetChangedObjectKey(IChange change)
+        {
+            switch (change)
+            {
+                case ItemChange itemChange:
+                    // Item ids are only unique within their list.
+                    return $"item:{itemChange.WebId}:{itemChange.ListId}:{itemChange.ItemId}";
+                case FileChange fileChange:
+                    return $"file:{fileChange.WebId}:{fileChange.UniqueId}";
+                case ListChange listChange:
+                    return $"list:{listChange.WebId}:{listChange.ListId}";
+                case WebChange webChange:
+                    return $"web:{webChange.WebId}";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
